The bank promises that its item list never changes in place and that only Set swaps in a new one. Today it keeps whatever list Set is handed. If that list is later cleared or refilled, the bank's items change under everyone holding them. Set should take its own snapshot.

ClientBank documents that its item list is never changed in place. Set replaces it whole, so an enumeration taken earlier keeps seeing the old list. Set does not honour that. It assigns `_items = items` directly, and its own comment says the list is kept as given and not copied. The bank and whoever called Set therefore share one List instance. If the caller reuses that list, for example as a parse buffer for the next update, every change it makes shows up in the bank. GameState checks `_bank.Items.Contains(item)` and compares `_bank.ItemCount` against the bank cap, so it would act on contents the server never sent.

Here is an example. Set is called with a list of 3 items, and the caller then clears that list to read the next message. Under the current lines, `ItemCount` immediately reads 0. A foreach over `Items` that is still running throws "Collection was modified". With a copy, `ItemCount` stays 3 until the next Set, and the running foreach finishes over the old snapshot, as the class comment promises.

Another option is to make the `Items` getter return a copy or a read-only wrapper. That would allocate on every `Contains` check. A wrapper would also change the property type that callers compile against, because they call `Items.Contains` on a `List<EquipmentItem>`. Copying once in Set fixes the problem where the shared reference is created and keeps `Items` as a plain List. Because the copy is made in Set, I also give null a clear meaning: a null list becomes an empty bank. Passing null to the List copy constructor would throw, and today a null only fails later, when `ItemCount` or a caller of `Items` dereferences it.

Set's comment has to change, since it now says the list is not copied. I will also document on `Items` that it is the bank's own copy. The values passed for credits and points are plain values and need no change. A test should call Set with a list, clear or add to that list afterwards, and check that `ItemCount` and `Items.Contains` still reflect the original contents. It should also check that Set with null leaves `ItemCount` at 0.

@@ -35,6 +35,10 @@
         {
             get { return _combatPoints; }
         }
+        /// <summary>
+        /// The banked items from the last Set. This is the bank's own copy, so a list handed to Set
+        /// can be reused or cleared by the caller without changing what the bank holds.
+        /// </summary>
         public List<EquipmentItem> Items
         {
             get { return _items; }
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Replaces every value at once. The list is kept as given, not copied.
+        /// Replaces every value at once. The item list is copied, so the caller may keep using or
+        /// reusing the list it passed in; a null list leaves the bank with no items.
         /// </summary>
         protected internal void Set(int credits, int blackDollars, float rewardPoints, int combatPoints, List<EquipmentItem> items)
         {
@@ -76,7 +81,7 @@
             _blackDollars = blackDollars;
             _rewardPoints = rewardPoints;
             _combatPoints = combatPoints;
-            _items = items;
+            _items = items != null ? new List<EquipmentItem>(items) : new List<EquipmentItem>();
         }
     }
 }
